The hand can rotate the wrong card after a successful play. The played card is only remembered by unit id and is never forgotten after a success. A debug card played later, or a debug card played while a hand card is still selected, can therefore shuffle the hand or the queue even though no hand card was used. If the deck holds two copies of a unit, playing the right-hand copy replaces the left-hand one. A success should rotate exactly the hand slot that was played, debug plays should leave the cycle alone, and no selection should outlive the play it was made for.

Today the handler keeps its notion of "what is selected" in a private list of strings, SelectedCards. Clicking a hand card and dragging a hand card both clear that list and, unless a click deselects the card, put in the unit id from PlayerHandCycle at the card's position. HandleCardsPlayed, which runs on Level's success event, returns early when the list is empty. Otherwise it passes the first id to UseUpCardWithId, which runs FindIndex over the whole cycle and rotates whatever position comes back. The failure handler clears the list. The success handler does not; it only deselects the visuals.

That asymmetry is the first real defect. After a successful play the played id is still in SelectedCards, and it now sits at the very end of the cycle, because the rotation appends it there. The debug drag path goes through CreateDebugEntityInHandForCardPos, which by its own comment leaves SelectedCards unchanged. So the next success caused by a debug card rotates the stale id's position. It finds it at the last index, not in the hand.

Take four hand slots and the cycle A E C D F G H B, just after B was played. SelectedCards still holds B. A debug unit is dragged and placed successfully. FindIndex returns 7, and the rotation runs on position 7. B is appended, giving nine entries, and entry 7 takes the preview F. The old preview index 4 is then removed, leaving A E C D G H F B. The hand looks the same, but the preview jumped from F to G and F was pushed back into the queue. No hand card was played to cause it.

The second defect is the same mechanism with a fresh selection. If the player clicks hand card 2 and then clicks or drags a debug card, DebugCardClicked and the debug drag never touch SelectedCards or the hand highlights. Card 2 stays highlighted, and when the debug unit lands, card 2 is rotated out of the hand as if it had been played.

The third is duplicates. The cycle is drawn from the player's hand definition, which is a plain list of unit ids and can probably list a unit more than once. With a hand of X C X D, playing slot 2 makes FindIndex return 0, so the left X is replaced instead of the right one. The id alone cannot tell the slots apart.

The fix that fits is to remember the selection as what it really is: where it came from (hand or debug), which slot, and the id that was handed to Level. I want a small private enum for the source and a private struct holding source, slot and id, with an empty value. A single field, CurrentSelection, replaces the list. Everything that wrote to SelectedCards writes this record instead. A hand click or hand drag records a hand selection at that slot. A debug click or debug drag records a debug selection and drops the hand highlights, so nothing on screen suggests a hand card is about to be used.

I considered keeping the list and only adding a Clear after the success. That closes the stale-id case but not the other two. A debug play would still rotate a previously selected hand card, and duplicates would still hit the first match. Adding a separate bool for "debug selected" next to the list would spread one concept over two fields that can disagree. One record with an explicit source keeps the rules in one place.

HandleCardsPlayed then becomes a small decision. An empty selection still returns early without touching anything, as today. A hand selection resolves to a slot and rotates it through UseUpCardAtPos. A debug selection rotates nothing. In every non-empty case the selection is forgotten afterwards, which means the record is reset and all hand cards are deselected, as DeselectAllCards already did. The failure handler does the same forgetting, which is exactly its current behaviour expressed through the new record.

Resolving the slot deserves care. The recorded slot wins when it is still inside the hand and still holds the recorded id. That is the normal case and the one that handles duplicates correctly. If it does not match, for instance because the hand changed between selection and result, I fall back to the first hand slot holding that id. I search only the first PlayerHandSize entries, never the preview or the queue, because rotating a queue entry is precisely the corruption shown above. If nothing matches, the old code would have passed -1 into UseUpCardAtPos and thrown on the indexer. Instead I log a warning with LOG_TAG, since that constant already exists for this purpose, and leave the cycle untouched. Throwing out of an event handler in the middle of a match helps nobody.

UseUpCardWithId loses its only caller once the success handler resolves slots itself. It is private and its documented behaviour, first match in the whole cycle and -1 leading to a throw, is what I am replacing. So the resolver takes its place rather than living beside it.

The two cycle rebuilds, InitNewCardCycle and CreateCardCycleOfAllActiveUnits, currently create a fresh empty list but leave whatever hand highlight was on. After a rebuild the highlighted slot may show a different unit with no selection behind it. Both now forget the selection after UpdateCardHandlers has initialised the cards, so the highlight and the record agree. I call it after the update so SetSelectState only runs on handlers that have just been initialised. The debug GUI calls both rebuilds on the live instance. For that caller the only visible difference is that a highlight no longer survives a rebuild. What Level itself holds as selected is left as it is, because the rebuilds never told Level anything before either.

The external surface stays the same. CardClicked, CardDragged, DebugCardClicked, DebugCardDragged, InitNewCardCycle and CreateCardCycleOfAllActiveUnits keep their names and signatures, and the scene builder wires them exactly as before. CardClicked keeps its toggle logic, and UpdateSelectForCardAtPos still returns the same value and still tells Level the same thing. DebugCardClicked still calls SelectCardForLocalPlayer with the same id. The comments that described the old list, the debug drag leaving SelectedCards unchanged and the success handler need rewording. So does the header summary, which should say that only hand selections rotate the cycle.

A test should pin down four things. After a hand play succeeds, a debug drag that also succeeds leaves the cycle exactly as it was. With hand card 2 selected, a debug play's success leaves slot 2 in place and clears its highlight. With duplicate ids in slots 0 and 2, playing slot 2 replaces slot 2 and leaves slot 0 holding its original card. A failure after a hand selection leaves the cycle unchanged and the record empty. With the cycle A B C D E F G H and B played from slot 1, the result should still be A E C D F G H B.

@@ -1,10 +1,12 @@
 /*
  * Drives the local player's card hand in the battle UI. A shuffled cycle of unit ids holds the
  * hand in its first N slots (N = CardHandlers.Count), a preview card at index N, and a queue after
- * it. Clicks and drags select a card and pass its id to Level. On Level's success event the played
- * card moves to the end of the cycle and the preview takes its slot, while a failure only clears
- * the selection. Each running frame it shades cards by the player's energy, and separate debug
- * handlers list playable units in data order.
+ * it. Clicks and drags select a card and pass its id to Level; the handler remembers whether that
+ * selection came from a hand slot or a debug card, and which slot. On Level's success event a
+ * selected hand card moves to the end of the cycle and the preview takes its slot, while a debug
+ * card leaves the cycle alone. Success and failure both clear the selection. Each running frame it
+ * shades cards by the player's energy, and separate debug handlers list playable units in data
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,45 @@
     public IngameCardHandler PreviewIngameCardHandler;
 
     /// <summary>
-    /// Holds at most one id, the card last selected or dragged; HandleCardsPlayed uses its first
-    /// entry to decide which card to rotate out.
-    /// </summary>
-    private List<string> SelectedCards;
+    /// Which group of cards the current selection belongs to. Only hand selections take part in
+    /// the card cycle.
+    /// </summary>
+    private enum SelectionSource
+    {
+        None,
+        Hand,
+        Debug
+    }
+
+    /// <summary>
+    /// The card last selected or dragged: where it came from, its slot in that group and the unit
+    /// id that was handed to Level. The slot is kept so that a play rotates out the exact hand card
+    /// the player used, even when the same unit id sits in more than one hand slot.
+    /// </summary>
+    private struct CardSelection
+    {
+        public SelectionSource Source;
+        public int Slot;
+        public string CardId;
+
+        public static readonly CardSelection Empty = new CardSelection
+        {
+            Source = SelectionSource.None,
+            Slot = -1,
+            CardId = null
+        };
+
+        public bool IsEmpty
+        {
+            get { return Source == SelectionSource.None; }
+        }
+    }
+
+    /// <summary>
+    /// Set by clicks and drags and reset after every play result and every cycle rebuild, so a
+    /// selection never outlives the play it was made for.
+    /// </summary>
+    private CardSelection CurrentSelection = CardSelection.Empty;
 
     void Awake()
     {
@@ -176,16 +213,17 @@
     {
         //set a shuffled copy of the player's deck to a cardCycle
         PlayerHandCycle = GenerateRandomCardCycle(PlayerDeck, DeckSize);
-        SelectedCards = new List<string>();
         UpdateCardHandlers();
+        // The slots now show different cards, so an old selection or highlight no longer applies.
+        ForgetSelection();
     }
     public void CreateCardCycleOfAllActiveUnits()
     {
         // Draws every active unit, so the cycle is a full shuffle rather than a subset of the
         // deck.
         PlayerHandCycle = GenerateRandomCardCycle(AllPossibleCards.ToArray(), AllPossibleCards.Count);
-        SelectedCards = new List<string>();
         UpdateCardHandlers();
+        ForgetSelection();
     }
     #endregion
     /// <summary>
@@ -269,8 +307,15 @@
         }
     }
 
+    /// <summary>
+    /// Debug cards are not part of the cycle. Selecting one drops any hand selection, both its
+    /// record and its highlight, so a later successful play cannot rotate a hand card that was not
+    /// played.
+    /// </summary>
     public void DebugCardClicked(int selectedCardPos)
     {
+        DeselectAllCards();
+        SelectDebugCard(selectedCardPos);
         Level.Instance.SelectCardForLocalPlayer(DebugCards[selectedCardPos]);
     }
 
@@ -294,10 +339,10 @@
             handler.SetSelectState(newState);
         }
 
-        SelectedCards.Clear();
-
         if(isNowSelected)
-            SelectedCards.Add(PlayerHandCycle[selectedCardPos]);
+            SelectHandCard(selectedCardPos);
+        else
+            CurrentSelection = CardSelection.Empty;
 
         return isNowSelected;
 
@@ -313,14 +358,63 @@
         }
     }
 
-    /// <summary>
-    /// FindIndex returns the first match, or -1 when the id is not in the cycle, which makes the
-    /// indexing in UseUpCardAtPos throw.
-    /// </summary>
-    private void UseUpCardWithId(string selectedCardId)
-    {
-        var selectedCardPos = PlayerHandCycle.FindIndex(x => x == selectedCardId);
-        UseUpCardAtPos(selectedCardPos);
+    private void SelectHandCard(int slot)
+    {
+        CurrentSelection = new CardSelection
+        {
+            Source = SelectionSource.Hand,
+            Slot = slot,
+            CardId = PlayerHandCycle[slot]
+        };
+    }
+
+    private void SelectDebugCard(int slot)
+    {
+        CurrentSelection = new CardSelection
+        {
+            Source = SelectionSource.Debug,
+            Slot = slot,
+            CardId = DebugCards[slot]
+        };
+    }
+
+    /// <summary>
+    /// Drops the selection record and every hand highlight.
+    /// </summary>
+    private void ForgetSelection()
+    {
+        CurrentSelection = CardSelection.Empty;
+        DeselectAllCards();
+    }
+
+    /// <summary>
+    /// Finds the hand slot that the current hand selection refers to. The recorded slot wins when it
+    /// is still a hand slot holding the recorded id; otherwise the first hand slot with that id is
+    /// used. Only hand slots are searched, never the preview or the queue, and -1 means the card is
+    /// no longer in the hand (or the selection is not a hand selection).
+    /// </summary>
+    private int ResolveSelectedHandSlot()
+    {
+        if (CurrentSelection.Source != SelectionSource.Hand)
+        {
+            return -1;
+        }
+
+        int slot = CurrentSelection.Slot;
+        if (slot >= 0 && slot < PlayerHandSize && PlayerHandCycle[slot] == CurrentSelection.CardId)
+        {
+            return slot;
+        }
+
+        for (int i = 0; i < PlayerHandSize; i++)
+        {
+            if (PlayerHandCycle[i] == CurrentSelection.CardId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -379,8 +473,7 @@
     {
         Level.Instance.AddEntityForPlayerInHand(PlayerHandCycle[selectedCardPos], GameManager.Instance.PlayerFaction);
 
-        SelectedCards.Clear();
-        SelectedCards.Add(PlayerHandCycle[selectedCardPos]);
+        SelectHandCard(selectedCardPos);
     }
 
     public void DebugCardDragged(int pos)
@@ -398,12 +491,15 @@
     }
 
     /// <summary>
-    /// Unlike the normal drag path, this leaves SelectedCards unchanged, so a later successful play
-    /// rotates whichever card was last selected, if any.
+    /// Records the debug card as the selection, replacing any hand selection and clearing the hand
+    /// highlights, so a successful debug play leaves the card cycle untouched.
     /// </summary>
     private void CreateDebugEntityInHandForCardPos(int selectedCardPos)
     {
         Level.Instance.AddEntityForPlayerInHand(DebugCards[selectedCardPos], GameManager.Instance.PlayerFaction);
+
+        DeselectAllCards();
+        SelectDebugCard(selectedCardPos);
     }
 
     #endregion
@@ -411,18 +507,31 @@
     #region CardPlayResults
 
     /// <summary>
-    /// Does nothing without a selection; otherwise the selected card is cycled out and all hand
-    /// cards are shown as deselected.
+    /// Does nothing without a selection. A hand selection has its slot cycled out; a debug
+    /// selection leaves the cycle as it is. Either way the selection is forgotten and all hand
+    /// cards are shown as deselected, so a later play without a new selection cannot rotate again.
     /// </summary>
     private void HandleCardsPlayed()
     {
-        if (SelectedCards.Count == 0)
+        if (CurrentSelection.IsEmpty)
         {
             return;
         }
 
-        UseUpCardWithId(SelectedCards[0]);
-        DeselectAllCards();
+        if (CurrentSelection.Source == SelectionSource.Hand)
+        {
+            int slot = ResolveSelectedHandSlot();
+            if (slot >= 0)
+            {
+                UseUpCardAtPos(slot);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + ": played card " + CurrentSelection.CardId + " is no longer in the hand; card cycle left unchanged.");
+            }
+        }
+
+        ForgetSelection();
     }
 
     /// <summary>
@@ -430,8 +539,7 @@
     /// </summary>
     private void HandleCardsUnableToPlay()
     {
-        SelectedCards.Clear();
-        DeselectAllCards();
+        ForgetSelection();
     }
 
     #endregion
